The operation table and the polygon filters repeat the same logic many times. All six rotate entries write out the same expression: they build a MatrixRotate from an angle of 2π/n and pass n truncated to int. Only the Matrix5 method differs between them. The convex and star filters each have their own copy of the loop that sums a cycle's angles. The conversion of arguments to vertex counts is written three times. Any fix to one copy can miss the others. I want each piece of logic written once, with every function giving exactly the results it gives today.

The static `operations` table has six rotate entries, "rotatexy" through "rotatezw". Each one is a three-line lambda that calls a Matrix5 rotation with `(float)Math.PI * 2f / (float)args[0].GetNumber()` and passes `(int)args[0].GetNumber()` as the second argument of `MatrixRotate`. The six lambdas differ only in which method they call: `RotationXY`, `RotationYZ`, `RotationXZ`, `RotationXU`, `RotationYU` or `RotationZU`. The rule for the angle is stated in the summary above the table, yet it is spelled out six times in the code. Changing it, for example to how the float cast is done, means editing six places that look alike.

I plan to fold this into one static helper, `Rotate`. It takes the rotation as a `Func<float, Matrix5>` and returns the `Func<Value[], V4Function, Value>` that FDB's constructor expects. Each table entry then becomes `new FDB(Rotate(Matrix5.RotationXY), "rotatexy", ValueType.Number)`. This relies on the Matrix5 rotation methods taking a float and returning a Matrix5, which is probably true, since the current lambdas pass their result straight into `MatrixRotate`. The lambda inside the helper performs the same arithmetic in the same order, so the values do not change. For rotatexy(6), both forms compute the angle 2π/6, about 1.0472 as a float, and pass 6 as the count. For rotatexy(2.5), both give an angle of 2π/2.5 and a count of 2.

I keep the names and the order of the entries. `GetValue` takes the first match, so order matters only between overloads of the same name, and none of those move. The summary comment still says that the rotate entries turn by 2π/n and truncate n. That stays true, because the helper does exactly that. I move the same sentence onto the helper's own summary so the rule lives beside its one implementation.

I also considered an alternative. One generic FDB subclass could take a rotation selector as a field. That would add a second kind of table entry for no gain, because FDB already accepts any operation delegate. A helper that returns a delegate fits the existing constructor and changes nothing about how `IsMatch` or `GetValue` work.

The second duplication is in `Func_Convex` and `Func_Star`. Both lambdas declare `edge1`, `edge2` and `angle`, and then run the identical loop. At each position `i`, the loop takes the edges to `s[(i + 1) % size]` and `s[(i + size - 1) % size]`, subtracts `verts[s[i]]` from each, and adds `Vertex4D.Angle(ref edge1, ref edge2)`. I pull this loop into a private static `AngleSum(List<Vertex4D> verts, short[] s)`. It uses the types the AutoPolygon condition delegate supplies, `Func<List<Vertex4D>, short[], bool>`. The comment about the modulo wrap-around moves onto the helper, where the wrap now happens. `Vertex4D.Angle` takes ref parameters, so the helper keeps local variables for the two edges instead of passing the expressions directly.

Each filter keeps its own bounds. The convex filter now computes `(size - 2) * Math.PI` and accepts when `convex - 1e-6 <= angle && angle <= convex + 1e-6`. Today it instead stores `convex + 1e-6` in `limitMax` and then subtracts 1e-6 from `convex`. The subtraction gives the same double in both forms, since the current code also subtracts from the unrounded product, so a pentagon still has to land within 1e-6 of 3π ≈ 9.42478. The star filter keeps its early `size <= 4` rejection before any angles are summed. It then compares `AngleSum(verts, s)` with `(size - 4) * Math.PI + 1e-6`. A square therefore returns false without touching the vertices, as it does now. A regular pentagram, whose tips sum to π, still passes against the bound π + 1e-6.

The third repetition is `args.Select(a => (int)a.GetNumber()).ToArray()`. It appears in `Func_Polygon` and in both filtered variants. A small helper, `ToCounts`, replaces all three. The truncation stays the same, so polygon(4.9) still asks AutoPolygon for cycles of 4. The comment in `Func_Polygon` that says the arguments are truncated to int remains accurate.

Nothing outside the class sees these helpers. The `V4Function(Token)` constructor, `FunctionName`, `GetValue` and the error text all stay as they are. So the `new V4Function(now)` call in the reader and the AutoPolygon constructor signature are unaffected. The new statics are methods, not fields, so the `operations` initializer can call `Rotate` without depending on static field initialization order. The table already relies on the same behaviour when it uses `Func_Length` and the other method groups.

A test should pin the observable results, not the structure. It should check that each of the six rotate names still yields a MatrixRotate with the angle 2π/n and the truncated count, for an integer n and for a fractional one. For the filters, it should check that a regular pentagon is accepted by convex and rejected by star, and that a pentagram is accepted by star. It should also check that any cycle of four or fewer vertices is rejected by star. Finally, it should check that polygon, convex and star with fractional arguments behave like their truncated integers.

@@ -84,24 +84,12 @@
             new FDB((Value[] args, V4Function f) => args[0].GetVertex().Magnitude, "abs", ValueType.Vector),
             new FDB((Value[] args, V4Function f) => Vertex4D.DotProduct4D(args[0].GetVertex(), args[1].GetVertex()), "dot", ValueType.Vector, ValueType.Vector),
             new FDB((Value[] args, V4Function f) => Vertex4D.CrossProduct(args[0].GetVertex(), args[1].GetVertex(), args[2].GetVertex()), "cross", ValueType.Vector, ValueType.Vector, ValueType.Vector),
-            new FDB((Value[] args, V4Function f) => new MatrixRotate(
-                Matrix5.RotationXY((float)Math.PI * 2f / (float)args[0].GetNumber()),
-                (int)args[0].GetNumber()), "rotatexy", ValueType.Number),
-            new FDB((Value[] args, V4Function f) => new MatrixRotate(
-                Matrix5.RotationYZ((float)Math.PI * 2f / (float)args[0].GetNumber()),
-                (int)args[0].GetNumber()), "rotateyz", ValueType.Number),
-            new FDB((Value[] args, V4Function f) => new MatrixRotate(
-                Matrix5.RotationXZ((float)Math.PI * 2f / (float)args[0].GetNumber()),
-                (int)args[0].GetNumber()), "rotatexz", ValueType.Number),
-            new FDB((Value[] args, V4Function f) => new MatrixRotate(
-                Matrix5.RotationXU((float)Math.PI * 2f / (float)args[0].GetNumber()),
-                (int)args[0].GetNumber()), "rotatexw", ValueType.Number),
-            new FDB((Value[] args, V4Function f) => new MatrixRotate(
-                Matrix5.RotationYU((float)Math.PI * 2f / (float)args[0].GetNumber()),
-                (int)args[0].GetNumber()), "rotateyw", ValueType.Number),
-            new FDB((Value[] args, V4Function f) => new MatrixRotate(
-                Matrix5.RotationZU((float)Math.PI * 2f / (float)args[0].GetNumber()),
-                (int)args[0].GetNumber()), "rotatezw", ValueType.Number),
+            new FDB(Rotate(Matrix5.RotationXY), "rotatexy", ValueType.Number),
+            new FDB(Rotate(Matrix5.RotationYZ), "rotateyz", ValueType.Number),
+            new FDB(Rotate(Matrix5.RotationXZ), "rotatexz", ValueType.Number),
+            new FDB(Rotate(Matrix5.RotationXU), "rotatexw", ValueType.Number),
+            new FDB(Rotate(Matrix5.RotationYU), "rotateyw", ValueType.Number),
+            new FDB(Rotate(Matrix5.RotationZU), "rotatezw", ValueType.Number),
             
             new FDB((Value[] args, V4Function f) => new TransList(args.Select(a => a.GetAxis()).ToArray()), "sel", ValueType.Axis) { Params = true },
             //polygon functions
@@ -136,6 +124,17 @@
         public string FunctionName
         {
             get { return funcName; }
+        }
+
+        /// <summary>
+        /// Builds the operation of a rotate entry: the given Matrix5 rotation turns by 2π/n, and n
+        /// is passed on truncated to int.
+        /// </summary>
+        private static Func<Value[], V4Function, Value> Rotate(Func<float, Matrix5> rotation)
+        {
+            return (Value[] args, V4Function f) => new MatrixRotate(
+                rotation((float)Math.PI * 2f / (float)args[0].GetNumber()),
+                (int)args[0].GetNumber());
         }
 
         /// <summary>
@@ -198,32 +197,20 @@
         private static Value Func_Polygon(Value[] args, V4Function f)
         {
             // Every candidate cycle is accepted. The arguments are truncated to int.
-            AutoPolygon poly = new AutoPolygon(args.Select(a => (int)a.GetNumber()).ToArray(), f, (v, s) => true);
+            AutoPolygon poly = new AutoPolygon(ToCounts(args), f, (v, s) => true);
 
             return poly.GetValue();
         }
         
         private static Value Func_Convex(Value[] args, V4Function f)
         {
-            int[] vari = args.Select(a => (int)a.GetNumber()).ToArray();
-            AutoPolygon poly = new AutoPolygon(vari, f, (verts, s) =>
-            {
-                Vertex4D edge1, edge2;
-                double angle = 0.0;
-                int size = s.Length;
+            AutoPolygon poly = new AutoPolygon(ToCounts(args), f, (verts, s) =>
+            {
                 // A convex n-gon's angles sum to (n-2)π; the band is ±1e-6. For example, a
                 // pentagon needs 3π ≈ 9.42478.
-                double convex = (size - 2) * Math.PI;
-                double limitMax = convex + 1e-6;
-                convex -= 1e-6;
-                for (int i = 0; i < size; i++)
-                {
-                    // The modulo wraps around, so the neighbour before s[0] is s[size-1].
-                    edge1 = verts[s[(i + 1) % size]] - verts[s[i]];
-                    edge2 = verts[s[(i + size - 1) % size]] - verts[s[i]];
-                    angle += Vertex4D.Angle(ref edge1, ref edge2);
-                }
-                return convex <= angle && angle <= limitMax;
+                double convex = (s.Length - 2) * Math.PI;
+                double angle = AngleSum(verts, s);
+                return convex - 1e-6 <= angle && angle <= convex + 1e-6;
             });
 
             return poly.GetValue();
@@ -231,11 +218,8 @@
 
         private static Value Func_Star(Value[] args, V4Function f)
         {
-            int[] vari = args.Select(a => (int)a.GetNumber()).ToArray();
-            AutoPolygon poly = new AutoPolygon(vari, f, (verts, s) =>
-            {
-                Vertex4D edge1, edge2;
-                double angle = 0.0;
+            AutoPolygon poly = new AutoPolygon(ToCounts(args), f, (verts, s) =>
+            {
                 int size = s.Length;
                 // A star needs at least five vertices.
                 if (size <= 4)
@@ -243,16 +227,33 @@
                 // A cycle passes when its angles sum to at most (n-4)π. For example, a pentagram's
                 // five 36° tips sum to exactly π.
                 double star = (size - 4) * Math.PI + 1e-6;
-                for (int i = 0; i < size; i++)
-                {
-                    edge1 = verts[s[(i + 1) % size]] - verts[s[i]];
-                    edge2 = verts[s[(i + size - 1) % size]] - verts[s[i]];
-                    angle += Vertex4D.Angle(ref edge1, ref edge2);
-                }
-                return angle <= star;
+                return AngleSum(verts, s) <= star;
             });
 
             return poly.GetValue();
+        }
+
+        /// <summary>
+        /// Sums the angle at each vertex of the cycle s. The modulo wraps around, so the neighbour
+        /// before s[0] is s[size-1].
+        /// </summary>
+        private static double AngleSum(List<Vertex4D> verts, short[] s)
+        {
+            Vertex4D edge1, edge2;
+            double angle = 0.0;
+            int size = s.Length;
+            for (int i = 0; i < size; i++)
+            {
+                edge1 = verts[s[(i + 1) % size]] - verts[s[i]];
+                edge2 = verts[s[(i + size - 1) % size]] - verts[s[i]];
+                angle += Vertex4D.Angle(ref edge1, ref edge2);
+            }
+            return angle;
+        }
+
+        private static int[] ToCounts(Value[] args)
+        {
+            return args.Select(a => (int)a.GetNumber()).ToArray();
         }
     }
 }
